The bit-field readers for packed BGL values accept any bit positions and quietly return a number even when the field does not lie inside the value. A start bit past the end, an end bit before the start, or a field that runs past the width of a byte, short or word gives zero or a wrapped, meaningless value. A mistyped position in a record reader then shows up only as odd scenery data. Every reader should instead reject a field that is empty or falls outside the value, with an argument error that names the bad position.

Every reader here either masks and shifts a 64-bit copy of the data through Field, or, for the sign-extending Unpack(int), shifts left and then arithmetically right by amounts worked out from startBit and endBit. Nothing checks those positions. The BGL record readers pass hard-coded bit numbers, so a wrong number is a programming mistake. Today that mistake is silent, and the results are not even consistently wrong.

The root cause is how C# treats shift counts. A shift of a ulong uses only the low six bits of the count, and a shift of an int uses only the low five. Field computes (1UL << length) - 1. If endBit is more than one below startBit, length is negative, and 1UL << -1 becomes 1UL << 63. So Unpack(0x0000F800u, 5, 3) builds the mask 0x7FFFFFFFFFFFFFFF and returns 0xF800 >> 5, which is 0x7C0 or 1984, instead of failing. In the byte-array Extract, data >> startBit with startBit 70 is really a shift by 6. Asking for bits 70 to 73 of an eight-byte record therefore returns bits 6 to 9. In Unpack(int, 0, 35), 31 - endBit is -4, which acts as a shift by 28 both ways. With data 0x0F the result is 0xFFFFFFFF, a sign-extended copy of bits 0 to 3. Where no wrap occurs, the answer is simply zero: Extract on a byte with startBit 9 gives (0xFF >> 9) & 3, which is 0.

I want one rule for every reader. The field must be non-empty, must start at bit 0 or above, and must end inside the width of the value it is read from: 32 bits for uint and int, 16 for short, 8 for byte. For the byte array it is eight bits per byte, up to the eight bytes the method folds into its ulong. Anything else throws ArgumentOutOfRangeException with the offending parameter name and value. That is the standard exception for this, it needs nothing beyond System, which the file already imports, and it points straight at the bad number in the calling record reader.

Two kinds of signature need checking. The Unpack overloads and Bits2Int take an inclusive startBit and endBit. The Extract overloads take startBit and length. I plan three small private helpers. CheckStart tests startBit against the width. CheckRange adds the endBit test for the first kind, and CheckLength adds the length test for the second. Each exception names the real parameter: a bad length is reported as "length", not as some derived end bit. I could have folded the checks into Field, but Field sees only a ulong and a length. It knows neither the width of the original value nor which parameter the caller got wrong, and Unpack(int) does not go through Field at all.

Each public overload checks its own width before delegating. Unpack(short) checks 16 bits and Unpack(byte) checks 8, even though both then call Unpack(int), which checks 32 again. The second check is redundant but harmless, and it is the narrow first check that catches asking a byte for bit 9. Bits2Int needs no check of its own, because it passes straight to Unpack(uint), which checks 32 bits with the same startBit and endBit. The sign-extension behaviour stays as it is. Unpack(byte, 4, 7) on a byte with bit 7 set still gives a negative result, as its doc comment promises.

The byte-array Extract has one more limit. It returns an int, but its ulong can hold a 64-bit field, and anything wider than 32 bits is cut down by the final cast. I reject a length above 32 with its own message, and I extend the doc comment to say that the field must lie within the first eight bytes and hold at most 32 bits. Its width is Math.Min(data.Length, 8) * 8, the same bound the loop already uses, so a field in a short array cannot read past the bytes that exist. An empty array has width 0, so any startBit is rejected. The message then speaks of the 0 bits of the value, which is plain enough. A null array still fails on data.Length as before, only now in the width line.

A zero-length field is now an error too. Today Extract with length 0 happens to return 0, and Unpack(int) with endBit one below startBit returns garbage. In Unpack(int), startBit 0 with endBit -1 shifts by 32, which is a shift by 0, and the whole value comes back. Reading no bits is never what a record reader means, so treating it as a mistake keeps the overloads consistent.

Legitimate reads must still work unchanged. Extract(rawData[22], 5, 3) reads bits 5 to 7 of a byte, and 3 equals the 8 - 5 bits that remain, so it passes. Extract(rawData[18], 0, 7) is well inside the byte. Unpack(packedData[1], 11, 31) and Unpack(..., 0, 10) on a uint end at bit 31 or below. Bits2Int on a byte widened to int, such as bits 4 to 6, is within 32. Extract(dayBytes, 4, 9) reaches bit 12, so dayBytes has to hold at least two bytes. That is probably the case, since day-of-year values need that many bits, but it still has to be checked. Unpack(packedData, 24, 31) in the parking reader is probably on a 32-bit value. If it were a byte, it would already be reading zeros today.

The class summary currently describes only the bit numbering. I add a sentence saying that an empty or out-of-range field raises ArgumentOutOfRangeException, so callers know the contract in one place rather than overload by overload.

Tests should cover both sides of the rule. On the accepted side: full-width fields such as Unpack(uint, 0, 31), Unpack(byte, 7, 7) and Extract on eight bytes with startBit 32 and length 32, plus each existing call shape with unchanged results. On the rejected side: each boundary just past the limit, such as endBit 32 on a uint, endBit 16 on a short, startBit 8 on a byte, length 0, length 33 on the array, a field past the end of a two-byte array, and endBit below startBit. Each rejection should carry the expected parameter name.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Reads bit fields out of packed BGL values. Bits are numbered from the least significant
-    /// bit (0) upward, and byte arrays are little-endian, as the BGL files store them.
+    /// bit (0) upward, and byte arrays are little-endian, as the BGL files store them. A field
+    /// that is empty or does not lie wholly within the value it is read from raises an
+    /// ArgumentOutOfRangeException instead of giving a meaningless number.
     /// </summary>
     public static class BitMath
     {
@@ -14,6 +16,7 @@
         /// </summary>
         public static uint Unpack(uint data, int startBit, int endBit)
         {
+            CheckRange(32, startBit, endBit);
             return (uint)Field(data, startBit, endBit - startBit + 1);
         }
 
@@ -23,6 +26,7 @@
         /// </summary>
         public static uint Unpack(int data, int startBit, int endBit)
         {
+            CheckRange(32, startBit, endBit);
             return (uint)((data << (31 - endBit)) >> (31 - endBit + startBit));
         }
 
@@ -32,6 +36,7 @@
         /// </summary>
         public static int Unpack(short data, int startBit, int endBit)
         {
+            CheckRange(16, startBit, endBit);
             return (int)Unpack((int)data, startBit, endBit);
         }
 
@@ -41,6 +46,7 @@
         /// </summary>
         public static int Unpack(byte data, int startBit, int endBit)
         {
+            CheckRange(8, startBit, endBit);
             return (int)Unpack((int)data, startBit, endBit);
         }
 
@@ -49,15 +55,24 @@
         /// </summary>
         public static int Extract(byte data, int startBit, int length)
         {
+            CheckLength(8, startBit, length);
             return (int)Field(data, startBit, length);
         }
 
         /// <summary>
         /// The value of the length bits that start at startBit, counting through the bytes of data
-        /// as one little-endian number (up to eight bytes): bit 8 is bit 0 of data[1].
+        /// as one little-endian number (up to eight bytes): bit 8 is bit 0 of data[1]. The field
+        /// must lie within those bytes and hold at most 32 bits, the width of the result.
         /// </summary>
         public static int Extract(byte[] data, int startBit, int length)
         {
+            int width = Math.Min(data.Length, 8) * 8;
+            CheckLength(width, startBit, length);
+            if (length > 32)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "A field read into an int holds at most 32 bits.");
+            }
             ulong value = 0;
             for (int i = Math.Min(data.Length, 8) - 1; i >= 0; i--)
             {
@@ -84,6 +99,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws unless bits startBit to endBit (both included) lie within a value of width bits
+        /// and endBit does not come before startBit.
+        /// </summary>
+        private static void CheckRange(int width, int startBit, int endBit)
+        {
+            CheckStart(width, startBit);
+            if (endBit < startBit || endBit >= width)
+            {
+                throw new ArgumentOutOfRangeException("endBit", endBit,
+                    "The last bit must lie between the first bit (" + startBit + ") and bit " + (width - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the length bits that start at startBit lie within a value of width bits
+        /// and length is at least one.
+        /// </summary>
+        private static void CheckLength(int width, int startBit, int length)
+        {
+            CheckStart(width, startBit);
+            if (length < 1 || length > width - startBit)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The field must hold between 1 and " + (width - startBit) + " bits.");
+            }
+        }
+
+        private static void CheckStart(int width, int startBit)
+        {
+            if (startBit < 0 || startBit >= width)
+            {
+                throw new ArgumentOutOfRangeException("startBit", startBit,
+                    "The first bit must lie within the " + width + " bits of the value.");
+            }
+        }
+
         private static ulong Field(ulong data, int startBit, int length)
         {
             ulong mask = length >= 64 ? ulong.MaxValue : (1UL << length) - 1;
